Navigation locking on the top bar has a hole. If the service button is turned on while another panel holds the buttons locked, it becomes clickable at once, although the rest of the navigation stays blocked. A player can then open the service screen in the middle of something that was meant to be exclusive.

A service button turned on during a lock should look available but not react until the lock ends. Lock priorities, slot numbers and switching a single button directly must keep working as today. The button handling should also stop repeating the same per-button steps and bare slot numbers everywhere.

The top bar has two independent ways to say whether the service button reacts. SetButtons locks or unlocks the navigation as a whole, with a priority, and SetServiceButton says whether the service is available at all. The two meet in the flag mServiceEnabled, which SetButtons consults before it touches slot 6. That covers one direction: a lock or unlock leaves the service button alone while the service is off.

The other direction is not covered. SetServiceButton writes its argument straight into interactable and into the event trigger's enabled, and never asks whether a lock is in force. So availability wins over the lock whenever it changes second. The header says that SetServiceButton decides whether the button takes part in the locking, and a button that has just joined should obey the lock that already exists, not wait for the next one.

A concrete sequence shows it. The service is off, a panel calls SetButtons(false, 2), and then something calls SetServiceButton(true). Today slots 0 to 5 and the top button are not interactable, mBlockForce is 2, and slot 6 ends with interactable true and its trigger enabled. With the new behaviour slot 6 ends with interactable false and its trigger disabled, while mServiceEnabled is true and the icon is at full alpha. A plain SetButtons(true) at priority 1 is still ignored, and SetButtons(true, 2) then turns slot 6 on together with the others, because the loop finds mServiceEnabled set.

The order of events without a lock must not change. After SetButtons(true), a call to SetServiceButton(true) gives interactable true, an enabled trigger and a white icon today, and it gives the same afterwards, because the lock flag is false and the combined condition reduces to the argument. SetServiceButton(false) gives a dead button and an icon alpha of 100/255 in both worlds, locked or not.

The tempting shortcut is to read the lock from mBlockForce and treat anything above 0 as locked. That is not quite right. SetButtons accepts any priority, and SetButtons(false, 0) disables the buttons while storing 0, the same value an unlock stores. I do not know that any caller passes 0, but the method allows it, so I prefer a separate boolean, mButtonsLocked, set next to mBlockForce. Both are written only after the priority check, so an ignored call changes neither of them.

Another option is to ask a neighbouring button, for instance whether slot 0 is interactable, and copy that. It needs no new state, but SetButton can switch any single slot on its own, so one slot's state is no reliable sign of a lock. Leaving it to callers to unlock first and enable the service afterwards is worse still, since the bar is shared through the static Interface.mPanelTop and any panel can reach it without knowing who holds the lock.

Fixing only that condition would be a small change, but the surrounding code is the reason such a gap is easy to miss. Every place that switches a navigation button repeats the same pair of steps, interactable and then the trigger found through GetComponent, and the service slot appears as a bare 6. SetButtons also relies on the service being the last element by looping to Length - 1. I want one place that knows how to switch a button, so that the only thing left to read in each method is the decision.

So I gather each button with its event trigger, icon and rect transform into a small private nested class, NavigationButton, built from the button's own transform. Awake then needs one statement per slot instead of two parallel blocks of lookups. The icon is the child named Icon in all seven cases, which is also how SetServiceButton finds it today, so the lookup can live in the constructor. An enum for the slots would read well too, but SetButton and GetButtonPosition take plain integers, and private integer constants index the array without casts and leave those signatures alone.

One detail of the lookups deserves care. Today a missing event trigger only fails when the button is switched, because GetComponent runs there. The constructor stores whatever GetComponent returns and does not touch it, so the failure would still come at the switching step and not move into Awake. The rect transform belongs to the button's own object, so GetButtonPosition can hand out the stored reference and callers receive the same component as before.

In SetButtons the loop can now cover all slots and skip the service slot by name while mServiceEnabled is false. The result matches the separate block: slots 0 to 5 always follow the argument, and slot 6 follows it only when the service is on. I keep reading mServiceEnabled itself and do not cache it, since it is a public field and other code may read or even set it.

The icon is a deliberate choice. SetButtons does not recolour the service icon, so a service button that was on before a lock keeps its full alpha during it. If enabling the service during a lock kept the icon dim, two identical states would look different, and SetButtons would have to learn about the icon to repair it on unlock. The alpha therefore keeps meaning availability only, and it changes at once even when the button has to wait.

SetButton stays an unconditional override. It is the way to open or close one slot regardless of everything else, and probably the tutorial depends on that to leave a single button live. Making it respect the lock would be a different behaviour that nobody needs for this problem. I do document that it ignores the lock and that the next accepted SetButtons call overwrites it, with the service slot excepted while the service is off, because that relation is otherwise easy to get wrong.

What callers can notice is therefore narrow: SetServiceButton(true) during a lock no longer produces a live button, including when the service was already on and the call merely repeats it. If some panel locks the bar and relies on the service button staying open, it has to call SetButton(6, true) afterwards. I consider that unlikely, but the callers of SetServiceButton still have to be checked for it.

A test should pin down the sequence with priority 2 described above, checking interactable, the trigger and the icon alpha after each step. It should add the same sequence with priority 0, which separates the boolean from a check on mBlockForce. Two more cases are worth having: turning the service on and off again during a lock, after which unlocking must leave slot 6 dead, and SetButton(6, true) during a lock, which must still open that slot. A last check that GetButtonPosition returns the matching button's rect transform for 0 to 6 guards the slot order.

@@ -2,7 +2,8 @@
  * Top bar of the main screen. It shows cash, coins, level and level points, and holds the seven
  * navigation buttons plus the daily-repair bonus timer. Other panels call SetButtons to lock or
  * unlock navigation. SetServiceButton decides separately whether the service button takes part in
- * that locking. UpdateTime counts down a daily-repair order and, when time runs out, forces a
+ * that locking; when it is turned on during a lock, it stays locked until that lock ends.
+ * UpdateTime counts down a daily-repair order and, when time runs out, forces a
  * resignation that closes the job's panels and removes the car.
  */
 using UnityEngine;
@@ -16,11 +17,45 @@
     public bool mServiceEnabled;
 
     /// <summary>
-    /// The slot order is fixed by Awake: 0 options, 1 workshop, 2 tasks, 3 orders, 4 auctions, 5
-    /// parking, 6 service. SetNew and SetButtons rely on these indexes.
-    /// </summary>
-    private UnityEngine.UI.Button[] mButton = new UnityEngine.UI.Button[7];
-    private UnityEngine.UI.Image[] mButtonIcon = new UnityEngine.UI.Image[7];
+    /// One navigation button together with the parts that are switched or coloured along with it.
+    /// </summary>
+    private class NavigationButton
+    {
+        public readonly Button mButton;
+        public readonly UnityEngine.EventSystems.EventTrigger mTrigger;
+        public readonly Image mIcon;
+        public readonly RectTransform mRect;
+
+        public NavigationButton(Transform root)
+        {
+            mButton = root.GetComponent<Button>();
+            mTrigger = root.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+            mIcon = root.Find("Icon").GetComponent<Image>();
+            mRect = root.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// The button and its event trigger always change together.
+        /// </summary>
+        public void SetEnabled(bool enable)
+        {
+            mButton.interactable = enable;
+            mTrigger.enabled = enable;
+        }
+    }
+
+    // Slot numbers of the navigation buttons. Callers of SetButton and GetButtonPosition pass the
+    // same numbers, so the order must not change.
+    private const int SlotOptions = 0;
+    private const int SlotWorkshop = 1;
+    private const int SlotTasks = 2;
+    private const int SlotOrders = 3;
+    private const int SlotAuctions = 4;
+    private const int SlotParking = 5;
+    private const int SlotService = 6;
+    private const int SlotCount = 7;
+
+    private NavigationButton[] mNavigation = new NavigationButton[SlotCount];
     [System.NonSerialized]
     public RectTransform mRect;
 
@@ -36,6 +71,11 @@
     /// Priority of the caller that last locked the buttons; 0 when they are unlocked.
     /// </summary>
     private int mBlockForce;
+    /// <summary>
+    /// True from an accepted lock until the unlock that ends it. It is kept apart from mBlockForce
+    /// because a lock with priority 0 is also a lock.
+    /// </summary>
+    private bool mButtonsLocked;
 
     private void Awake()
     {
@@ -49,21 +89,13 @@
         mTopButton = GetComponent<Button>();
         mCoinsButton = transform.Find("ButtonCoins").GetComponent<Button>();
 
-        mButton[0] = transform.Find("ButtonOptions").GetComponent<Button>();
-        mButton[1] = transform.Find("ButtonWorkshop").GetComponent<Button>();
-        mButton[2] = transform.Find("ButtonTasks").GetComponent<Button>();
-        mButton[3] = transform.Find("ButtonOrders").GetComponent<Button>();
-        mButton[4] = transform.Find("ButtonAuctions").GetComponent<Button>();
-        mButton[5] = transform.Find("ButtonParking").GetComponent<Button>();
-        mButton[6] = transform.Find("ButtonService").GetComponent<Button>();
-
-        mButtonIcon[0] = transform.Find("ButtonOptions/Icon").GetComponent<Image>();
-        mButtonIcon[1] = transform.Find("ButtonWorkshop/Icon").GetComponent<Image>();
-        mButtonIcon[2] = transform.Find("ButtonTasks/Icon").GetComponent<Image>();
-        mButtonIcon[3] = transform.Find("ButtonOrders/Icon").GetComponent<Image>();
-        mButtonIcon[4] = transform.Find("ButtonAuctions/Icon").GetComponent<Image>();
-        mButtonIcon[5] = transform.Find("ButtonParking/Icon").GetComponent<Image>();
-        mButtonIcon[6] = transform.Find("ButtonService/Icon").GetComponent<Image>();
+        mNavigation[SlotOptions] = new NavigationButton(transform.Find("ButtonOptions"));
+        mNavigation[SlotWorkshop] = new NavigationButton(transform.Find("ButtonWorkshop"));
+        mNavigation[SlotTasks] = new NavigationButton(transform.Find("ButtonTasks"));
+        mNavigation[SlotOrders] = new NavigationButton(transform.Find("ButtonOrders"));
+        mNavigation[SlotAuctions] = new NavigationButton(transform.Find("ButtonAuctions"));
+        mNavigation[SlotParking] = new NavigationButton(transform.Find("ButtonParking"));
+        mNavigation[SlotService] = new NavigationButton(transform.Find("ButtonService"));
 
 	}
 
@@ -89,9 +121,9 @@
     public void SetNew()
     {
         // Only the tasks, orders and auctions icons mark new content, in green.
-        mButtonIcon[2].color = Player.mNewTasks ? Color.green : Color.white;
-        mButtonIcon[3].color = Player.mNewOrders ? Color.green : Color.white;
-        mButtonIcon[4].color = Player.mNewAuctions ? Color.green : Color.white;
+        mNavigation[SlotTasks].mIcon.color = Player.mNewTasks ? Color.green : Color.white;
+        mNavigation[SlotOrders].mIcon.color = Player.mNewOrders ? Color.green : Color.white;
+        mNavigation[SlotAuctions].mIcon.color = Player.mNewAuctions ? Color.green : Color.white;
     }
 
     public void SetButtons(bool enable)
@@ -111,46 +143,43 @@
             return;
 
         mBlockForce = !enable ? force : 0;
+        mButtonsLocked = !enable;
 
         mTopButton.interactable = enable;
 
-        // buttons
-        for (int i = 0; i < mButton.Length - 1; i++)
+        for (int i = 0; i < mNavigation.Length; i++)
         {
-            mButton[i].interactable = enable;
-            mButton[i].GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = enable;
+            // While the service is off, its button is left as it is.
+            if (i == SlotService && !mServiceEnabled)
+                continue;
+
+            mNavigation[i].SetEnabled(enable);
         }
-
-        // service
-        if (mServiceEnabled)
-        {
-            mButton[6].interactable = enable;
-            mButton[6].GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = enable;
-        }
     }
 
     /// <summary>
     /// Turning the service button off sets its icon's alpha to 100/255, about 0.39, and turns its
-    /// event trigger off. While it is off, SetButtons leaves it alone.
+    /// event trigger off. While it is off, SetButtons leaves it alone. Turning it on during a lock
+    /// restores the icon at once, but the button reacts only after the lock ends.
     /// </summary>
     public void SetServiceButton(bool enable)
     {
         mServiceEnabled = enable;
-        mButton[6].interactable = enable;
-        mButton[6].GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = enable;
-
-        Image icon = mButton[6].transform.Find("Icon").GetComponent<Image>();
-
-        if (enable)
-            icon.color = new Color(1.0f, 1.0f, 1.0f, 1.00f);
-        else
-            icon.color = new Color(1.0f, 1.0f, 1.0f, 100.0f / 255.0f);
-    }
-
+
+        NavigationButton service = mNavigation[SlotService];
+        service.SetEnabled(enable && !mButtonsLocked);
+
+        // The alpha shows whether the service is available, so a lock does not dim it.
+        service.mIcon.color = new Color(1.0f, 1.0f, 1.0f, enable ? 1.0f : 100.0f / 255.0f);
+    }
+
+    /// <summary>
+    /// Switches a single button by its slot number, even during a lock. The next SetButtons call
+    /// that is not ignored overrides it, except for the service button while the service is off.
+    /// </summary>
     public void SetButton(int index, bool enable)
     {
-        mButton[index].interactable = enable;
-        mButton[index].GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = enable;
+        mNavigation[index].SetEnabled(enable);
     }
 
     public void SetTopButton(bool enable)
@@ -165,7 +194,7 @@
 
     public RectTransform GetButtonPosition(int id)
     {
-        return mButton[id].GetComponent<RectTransform>();
+        return mNavigation[id].mRect;
     }
 
     /// <summary>
